Before a credit card account is removed, the removal assessment gives callers a list of what else would go, but no finished message. Each caller has to phrase the sentence itself. None of the assessment's derived answers mentions that an account is linked to the card, so a linked card can look completely unattached.

The assessment should supply the full confirmation text: which card is meant, what goes with it, and whether an account is linked. If the card is not in the tracker, the text should say so. The existing answers must keep their current results.

The assessment exists so that a caller can show an honest confirmation before a credit card account is removed. What it offers today are ingredients: the card name and last four, some counts, the `IsEmpty` flag and the `Attachments` fragments. The comment on `Attachments` says the fragments are meant for a "that will also remove ..." list, so the sentence around them is left to whoever asks. Joining the fragments, naming the card and handling the case with nothing to list all have to be done outside the type that knows the facts.

The more interesting gap is `HasLinkedAccount`. It is a constructor parameter of the record, and the program does fill it in with a real value when the card is found. Yet `IsEmpty` is computed from `Exists`, `TrackerRows`, `Perks` and `BalanceTransfers` only, and the documented fragment order is tracker duplicates, then perks, then balance transfers. A caller that relies on the two derived members never learns about the link.

The comment on `IsEmpty` makes this worse, because it says that nothing else in the store references the account. With `TrackerRows` at 1, both counts at 0 and `HasLinkedAccount` true, `IsEmpty` is true, and that sentence claims more than the expression checks. I want the comment to say exactly what is tested and to point a reader at the flag that is left out.

One obvious way out is to make `IsEmpty` false when an account is linked. I decide against it. The flag probably decides whether some caller asks for extra confirmation, and changing its value would alter that flow without anyone requesting it. It would also break the statement that `Attachments` is empty when `IsEmpty` holds, read in the other direction: a card could be non-empty and still have nothing to list.

Another option is to add a linked-account fragment to `Attachments`. That would be wrong in a subtler way. Those fragments complete the phrase "that will also remove", so listing the link there would promise that the linked account is deleted. Nothing in the assessment says so, and what removal does with the link still has to be checked in the removal code. The confirmation therefore gets a separate sentence that states only that an account is linked.

So the new piece is `BuildConfirmationText` on the record itself, next to the fragments it uses. It reads `Attachments` instead of testing the counts again, which means the list in the message and the list handed to callers cannot drift apart. The order is carried over as well, and the comment about the order now says that this method keeps it.

I make it a method and not a property for a reason specific to records. The generated `ToString` of a record prints its public properties, and a serializer would normally write them out too. A public property holding a whole sentence would quietly appear in both. A method leaves those outputs as they are. The helper that names the card can be a private property, since the generated `ToString` covers only public members.

Take a card named Everyday Card with last four 1234, one tracker row, two perks, one balance transfer and no linked account. Today `IsEmpty` is false and `Attachments` holds two fragments, one for the perks and one for the transfer, and the caller must turn them into prose. Assuming `Counted` renders a number and a pluralised noun, as its use suggests, the new text is "Remove Everyday Card ending in 1234? That will also remove 2 perk rows and 1 recorded balance transfer."

Now take the same card with one tracker row, no perks, no transfers and a linked account. Today `IsEmpty` is true and the list is empty, so the derived members describe it exactly like a card with no link at all. The new text is "Remove Everyday Card ending in 1234? No perks or balance transfers are recorded for it. An account is also linked to this card." The middle sentence is deliberately narrow: it repeats what the two zero counts prove and does not say that nothing else refers to the card.

A missing card needs its own answer. The program returns an assessment with `Exists` false, zero counts and no link both when the name is blank and when no tracker row matches. Asking "Remove ...?" there would be misleading, so the method returns early with a sentence saying that there is no entry for the card in the credit card tracker and nothing to remove. Because that return comes first, none of the other sentences can be attached to a card that is not there.

Naming the card has small traps of its own. The last four can be blank, in which case "ending in" with nothing after it would look broken, so that part is dropped. The name can be blank too, and then the label becomes "the card". I phrase both messages so that the label always sits in the middle of a sentence, which lets the lower-case fallback read properly without any capitalisation logic. Surrounding spaces are trimmed for display only; `CardName` and `Last4` themselves are untouched.

Joining the fragments is a short loop: a comma between items, and " and " before the last. One item comes out bare, two are joined by "and" alone, and three, the most `Attachments` can produce given its three documented kinds, read as "a, b and c". Building this in a `StringBuilder` keeps the sentences and the list in a single pass, and it needs the `System.Text` import, since only the `System.Text.Json` namespace is imported beside it.

The comments have to move with the behaviour. The summary of the record should mention that the finished message is available and that the link is reported apart from the row counts. The comment on `Attachments` should say that a linked account is never listed there, so that nobody reads an empty list as proof that the card is unlinked. No existing member changes its value, and the constructor keeps its parameters, so code that builds or reads an assessment today carries on as before.

Tests should pin the complete strings, because the wording is the feature. I would cover a missing card with and without a name, an unattached card, the same card with a link, and one, two and three fragments to fix the separators. A blank last four deserves a case as well. Finally, one check should assert that a linked card with a single tracker row still reports `IsEmpty` as true and an empty `Attachments`, so that the new message cannot later become an excuse to shift those two answers unnoticed.

@@ -1,4 +1,5 @@
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
 
@@ -12,6 +13,10 @@
     /// <see cref="IsEmpty"/> is the safe, undecorated case: the account exists, but its only
     /// presence in the store is the catalog's own tracker row, with no perks and no balance
     /// transfers.
+    /// <see cref="HasLinkedAccount"/> is reported apart from the row counts. It changes neither
+    /// <see cref="IsEmpty"/> nor <see cref="Attachments"/>, so a caller relying on those two alone
+    /// would not learn of the link.
+    /// <see cref="BuildConfirmationText"/> puts all of it into one finished message.
     /// </summary>
     public sealed record CreditCardRemovalAssessment(
         string CardName,
@@ -22,13 +27,19 @@
         int BalanceTransfers,
         bool HasLinkedAccount)
     {
-        /// <summary>The account exists and nothing else in the store references it.</summary>
+        /// <summary>
+        /// The account exists with a single tracker row, no perks and no balance transfers.
+        /// A linked account does not count against this, so check <see cref="HasLinkedAccount"/>
+        /// as well before telling the user that nothing else is tied to the card.
+        /// </summary>
         public bool IsEmpty => Exists && TrackerRows == 1 && Perks == 0 && BalanceTransfers == 0;
 
         /// <summary>
         /// The user-data rows the catalog's own tracker row is joined by,
         /// one human-readable fragment each, for a confirmation message's
         /// "that will also remove ..." list. Empty when <see cref="IsEmpty"/>.
+        /// A linked account is never listed here, because these fragments promise removal;
+        /// <see cref="BuildConfirmationText"/> states the link in a sentence of its own.
         /// </summary>
         public IReadOnlyList<string> Attachments
         {
@@ -44,8 +55,71 @@
                 if (BalanceTransfers > 0)
                     attachments.Add(Counted(BalanceTransfers, "recorded balance transfer"));
                 // The fragment order is tracker duplicates, then perks, then balance transfers,
-                // which is the order a confirmation message lists them.
+                // which is the order a confirmation message lists them. BuildConfirmationText
+                // keeps this order.
                 return attachments;
+            }
+        }
+
+        /// <summary>
+        /// How the confirmation text names the card. It is always used in the middle of a
+        /// sentence, so a blank name reads "the card", and a blank last four is left out.
+        /// </summary>
+        private string CardLabel
+        {
+            get
+            {
+                var name = string.IsNullOrWhiteSpace(CardName) ? "the card" : CardName.Trim();
+                return string.IsNullOrWhiteSpace(Last4) ? name : $"{name} ending in {Last4.Trim()}";
+            }
+        }
+
+        /// <summary>
+        /// The complete message to show before the removal: which card is meant, what goes with
+        /// it, and whether an account is linked to it. When the card does not exist, the message
+        /// says so and asks nothing.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, because a record's generated ToString prints every
+        /// public property and this sentence does not belong there.
+        /// </remarks>
+        public string BuildConfirmationText()
+        {
+            if (!Exists)
+                return $"There is no entry for {CardLabel} in the credit card tracker, so there is nothing to remove.";
+
+            var text = new StringBuilder();
+            text.Append("Remove ").Append(CardLabel).Append('?');
+
+            var attachments = Attachments;
+            if (attachments.Count > 0)
+            {
+                text.Append(" That will also remove ");
+                AppendList(text, attachments);
+                text.Append('.');
+            }
+            else
+            {
+                // Only what the counts prove. "Nothing else" would be wrong for a linked card.
+                text.Append(" No perks or balance transfers are recorded for it.");
+            }
+
+            // The link is stated, not listed as removed: the assessment does not say what
+            // happens to the linked account.
+            if (HasLinkedAccount)
+                text.Append(" An account is also linked to this card.");
+
+            return text.ToString();
+        }
+
+        /// <summary>Appends the items as "a", "a and b" or "a, b and c".</summary>
+        private static void AppendList(StringBuilder text, IReadOnlyList<string> items)
+        {
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (i > 0)
+                    text.Append(i == items.Count - 1 ? " and " : ", ");
+                text.Append(items[i]);
             }
         }
     }
